The mission popup counts the remaining time down, but the limitation label gives no sign that the deadline is close: a mission with five minutes left has the same look as one with twenty hours left, and the player has to read the digits to notice. Make the label stand out by colour as time runs short, in two steps: a first warning at one hour and a stronger one at ten minutes. Designers should be able to adjust or switch off each step in the inspector. Outside those periods, including after time is up, the label keeps its own colour.

Update works out the rest time every frame by taking the elapsed seconds since the reference time away from m_remainingSecond. What follows is a choice of how to show that number: a positive value under 86400 goes to the h:mm:ss form. The number is all the popup has to say about urgency. Nothing around that calculation reacts to how small the value has become, so the last minutes of a mission are presented just like the first hours.

Take a mission that starts with 5000 remaining seconds, viewed 1500 seconds after the reference time. The rest time is 3500, which the h:mm:ss form turns into 00:58:20. Under the present lines that is only another set of digits. With the new lines 3500 is at or below the default warning limit of 3600 and above the critical limit of 600, so the same digits appear in the warning colour. At 300 seconds the critical colour applies, while at 3725 seconds, the value used in the existing comment, the label still has its own colour.

I put the decision straight after the rest time is known and before the branch on its sign. One call there covers the day display, the clock display and the case where the time is up, so no display branch needs to know about colours. Hanging it on the text rebuild is tempting, because that work is already limited to changes, but it would tie the colour to one display form and leave the others to be handled separately.

The limits and colours become serialized fields beside m_limitationMissionTime, because how a label looks and when it should shout are designer decisions, and this window already takes its label and objects that way. The field initializers give sensible values, so a prefab saved without these fields should pick up 3600 and 600 with an amber and a red tint. I still want to open the prefab and look at both tints against its background, since legibility cannot be judged from code.

Switching a step off needs no extra flag. The colour choice treats any rest time of zero or less as finished before it looks at the limits, so a limit of 0 can never match a positive rest time. Setting m_criticalSecond to 0 leaves only the one-hour step, and setting both to 0 gives the label its own colour throughout. If someone enters a critical limit larger than the warning limit, the critical check comes first and wins, which is a reasonable reading of a strange setup.

The label's normal colour should come from the label and not from a third serialized colour. A third field would need to match whatever the prefab has today, and any mismatch would quietly change how the popup looks when nothing is urgent. So I remember the colour the label has the first time the tint is evaluated and return to that one whenever neither step applies.

When to remember it matters. Reading the colour on every Initialize is risky: if the window is ever initialised again while the label is red, red would become the normal colour. Doing it in Awake raises the question of whether UIWindow has its own Awake, which I would have to check. Reading it lazily, guarded by m_hasBaseColor, avoids both. It also covers the component being enabled before Initialize has run, where an unset Color would be fully transparent and would make the label vanish.

The colour is derived afresh from the rest time each frame, with no stored stage. That matters because the rest time depends on the device clock through DateTime.Now: if the clock is set back, the rest time grows again and the label simply returns to the calmer colour. The cost is a few integer comparisons and one colour comparison, and the label is written only when the wanted colour differs from the current one, in keeping with how the text is handled. If some tween also drives this label's colour, the two would compete; I consider that unlikely, but it is worth a look in the prefab.

Callers are not affected. WidgetMission opens this window through UIManager.ShowModal with the name PopupMissionOrdeal and its parameters, and no new key is needed in that data. The header comment describes the countdown, so it should also mention the tint; otherwise the summary would omit something the player can plainly see.

A test should pin the boundaries, with the default limits: 3601 gives the label's own colour, 3600 the warning colour, 601 still the warning colour, 600 the critical colour, 1 the critical colour, and 0 the label's own colour again. Two more cases are worth having: a limit of 0 never tints, and a rest time that goes from 300 back up to 4000 restores the colour the label started with, not the red one it had in between.

@@ -5,6 +5,8 @@
  * remaining seconds, the limitation label is shown and the component is enabled. Update then
  * counts down every frame against the reference time in missionData.limitationList. Otherwise the
  * component is disabled, so Update does not run.
+ * As the deadline comes close, Update also tints the limitation label, first with a warning color
+ * and then with a critical color. The limits and colors are set in the inspector.
  */
 #region
 
@@ -27,10 +29,28 @@
 	[SerializeField]
 	private UILabel m_limitationMissionTime;
 
+	// 残り時間(秒)がこの値以下になると警告色にする (0で無効)
+	[SerializeField]
+	private int m_warningSecond = 3600;
+
+	[SerializeField]
+	private Color m_warningColor = new Color(1f, 0.8f, 0.2f);
+
+	// 残り時間(秒)がこの値以下になると強い警告色にする (0で無効)
+	[SerializeField]
+	private int m_criticalSecond = 600;
+
+	[SerializeField]
+	private Color m_criticalColor = new Color(1f, 0.3f, 0.3f);
+
 	private MissionListData m_missionData;
     
 	private int m_remainingSecond;
 	private int m_lastRemTime;
+
+	// The limitation label's own color, remembered before the first tint is applied.
+	private Color m_baseColor;
+	private bool m_hasBaseColor;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb) {
 		base.Initialize(data, cb);
@@ -67,6 +87,9 @@
 		// Elapsed seconds since the reference time are subtracted from the stored remaining
 		// seconds, so the display keeps moving without new server data.
 		int restTime = m_remainingSecond - (int)timeDiff.TotalSeconds;
+
+		// The tint depends only on the rest time, so it is the same for every display form below.
+		UpdateLimitationColor(restTime);
 
 		if (restTime > 0) {
 			// Under one day shows h:mm:ss; for example, 3725 seconds gives 1 hour, 2 minutes and 5
@@ -108,6 +131,36 @@
 		}
 	}
 
+	private void UpdateLimitationColor(int restTime) {
+		// Read only once, so that a tinted label is never taken for the normal color.
+		if (!m_hasBaseColor) {
+			m_baseColor = m_limitationMissionTime.color;
+			m_hasBaseColor = true;
+		}
+
+		// The label is only touched when the color really changes.
+		Color color = GetLimitationColor(restTime);
+		if (color != m_limitationMissionTime.color) {
+			m_limitationMissionTime.color = color;
+		}
+	}
+
+	private Color GetLimitationColor(int restTime) {
+		// 時間切れの場合は元の色に戻す
+		if (restTime <= 0) {
+			return m_baseColor;
+		}
+
+		// The critical limit is checked first because it lies inside the warning period.
+		if (restTime <= m_criticalSecond) {
+			return m_criticalColor;
+		}
+		if (restTime <= m_warningSecond) {
+			return m_warningColor;
+		}
+		return m_baseColor;
+	}
+
 	private void SetUpListPartMission() {
 		// ListPartMissionのロード
 		Dictionary<string, object> data = new Dictionary<string, object>();
